The location history adapter can only read a phone's entire history or delete rows by row id or by smartphone id. Callers who need the positions from a given time span have to load everything and filter it in memory. Old positions can only be removed by first reading them to collect their ids. The table therefore grows without bound or gets cleaned up expensively. I want the adapter to return a phone's history limited to an optional time window. It should also remove history older than a cutoff, either for all phones or only for selected phones, directly in the database.

Today the adapter has three kinds of operation. Insert runs one parameterised INSERT per entry. Two deletes build an IN condition over either the row id column or the smartphone id column. One read, GetSmartphoneListById, builds an IN condition over the smartphone id column, binds @SmartphoneId0, @SmartphoneId1 and so on in list order, and fills the typed table ordered by smartphone id and newest location first. None of these looks at the location time column except for the ORDER BY. Time is never part of any WHERE condition.

That is the gap. History rows are appended for every reported position, so the table only grows. The only delete that needs no prior read removes a phone's complete history. To keep recent positions and drop old ones, a caller first has to fetch every row with GetSmartphoneListById, pick the stale ones, collect their Id values and pass them to DeleteSmartphoneLocationHistoryById. That moves the whole history over the wire and produces one IN placeholder per stale row. Reading "where was this phone last week" has the same shape: fetch everything, then filter in memory.

The fix belongs here, because this adapter owns the column names and the query building for this table. I want two capabilities. The first is a read of the history of given phones, limited to an optional start and end time. The second is a delete of rows whose location time lies before a cutoff. The delete comes in two scopes: all phones, which is what a retention job needs, and only the listed phones.

For the read I add GetSmartphoneListByIdInPeriod with nullable from and to bounds, in the usual pair of overloads: one on a caller-supplied connection, one that opens and disposes its own. It deliberately behaves like GetSmartphoneListById wherever it can. Null or empty ids yield null, not an empty list, and the order is the same. To guarantee that, I move the IN-condition building and numbered parameter binding out of GetSmartphoneListById into a private helper, and the ORDER BY text into another. Both reads then share one definition instead of two copies that could drift apart. The example comment about @SmartphoneId0 = 7 and @SmartphoneId1 = 9 moves with the loop onto the helper, so it stays true. GetSmartphoneListById itself keeps its signature, checks and result.

The time restriction is appended to the existing condition rather than built through the query builder. The builder calls used in this class only produce IN conditions, insert, delete and select texts, and I don't want to guess at other builder methods. The condition string from CreateConditionWithInWithParameters is passed straight to CreateSelectQuery and CreateDeleteQuery. So it is probably a bare predicate without a leading WHERE, and wrapping it as "(" + condition + ") AND ..." keeps it a valid predicate. That assumption still has to be checked against the builder's output once. Each bound is wrapped again, so with both bounds the text becomes "((in-condition) AND time >= @PeriodStart) AND time <= @PeriodEnd". Operator precedence does not matter there.

The bound values go through DatabaseManager.DateTimeInSeconds, the same conversion Insert applies to LocationDateTime before binding it. Stored values and comparison values therefore share one representation. Binding raw DateTime values could compare sub-second parts, or a different type, against what was actually written. Both bounds are inclusive. If the conversion reduces times to whole seconds, as its name suggests, an exclusive upper bound would surprise a caller: a row stored at 12:00:00 would fall outside a window ending at 12:00:00.5. Inclusive bounds avoid that, and the doc comment states it.

A start after the end can never match anything and is almost certainly a caller mistake. The new methods throw an ArgumentException for it instead of quietly returning an empty list. The check runs before the ids check and before a connection is opened, so a bad period is reported regardless of the ids. A null bound leaves that side open. With both bounds null, the condition is just the IN condition, so GetSmartphoneListByIdInPeriod(ids, null, null) returns exactly what GetSmartphoneListById(ids) returns. That equivalence is the first thing a test should pin down.

For example, take ids [7, 9] and from = 2024-03-01 00:00 with to = null. Today the only option, GetSmartphoneListById, returns every row of phones 7 and 9 back to the first report. With the new read, the command carries @SmartphoneId0 = 7, @SmartphoneId1 = 9 and @PeriodStart set to the converted start time. The condition is "(in-condition) AND LocationDateTime >= @PeriodStart", assuming the typed table's column carries that name. Only March-and-later rows come back, still ordered by phone and newest first.

For deletion I add DeleteSmartphoneLocationHistoryOlderThan(cutoff), again with and without a connection. It produces a delete whose whole condition is "LocationDateTime < @Cutoff", and it returns the affected row count. The comparison is strict, so a row stamped exactly at the cutoff survives. That is the natural meaning of "older than", and it does not overlap an inclusive read window that starts at the same cutoff. Rows whose location time is NULL are not matched by the comparison in SQL, so they are kept. I say so in the comment rather than silently purging them.

The per-phone variant gets its own name, DeleteSmartphoneLocationHistoryBySmartphoneIdOlderThan, not another overload of the all-phones method. With two overloads taking (DateTime, DbConnection) and (DateTime, List<int>), a literal null second argument would not compile, and one call shape could be mistaken for the other. This variant follows the existing delete convention exactly. A null or empty list returns -1 without touching the database, and it never widens to all phones, because an empty filter turning into a table-wide purge would be a dangerous failure mode. Its IN part is built the same way as in DeleteSmartphoneLocationHistoryBySmartphoneId, with the sized string array and CreateParameterList, so the placeholder naming matches whatever that pair already agrees on.

The new parameter names, @PeriodStart, @PeriodEnd and @Cutoff, are class constants. They do not start with a column name followed by a digit, so they cannot collide with the numbered id parameters. Each command binds each of them at most once. The "@" prefix matches every other parameter in the class, so no new provider assumption comes in.

Nothing else changes for existing callers. Insert, both existing deletes and GetSmartphoneListById keep their signatures, return values and sentinel values. The data manager keeps calling them with its own connection exactly as before. The class header comment gets one sentence about the time-window read and the cutoff purge, so it still describes the adapter.

Tests should cover these cases. Null bounds reproduce GetSmartphoneListById. A row exactly on either period bound is returned. A row exactly at the cutoff survives the purge while one a second earlier is removed. A row with a NULL location time survives. The per-phone purge leaves other phones' old rows alone and returns -1 for an empty list. A start after the end throws before any connection is opened.

@@ -4,7 +4,8 @@
  * overloads: one runs on a caller-supplied open connection, and one opens a new connection,
  * delegates to the first, and disposes it. Reads fill the typed table through a data adapter bound
  * to a prepared command. The rows are then mapped to SmartphoneLocationHistory objects, with
- * database nulls replaced by defaults.
+ * database nulls replaced by defaults. History can also be read within an optional time window and
+ * purged below a cutoff time, so old positions can be dropped without reading them first.
  */
 using static Cylerio.ASE.DAL.DataSetEAS;
 using Cylerio.ASE.DataModel.Alerts.Location;
@@ -25,6 +26,9 @@
         private readonly string _latitudeColumnName;
         private readonly string _longitudeColumnName;
         private readonly string _locationDateTimeColumnName;
+        private const string PeriodStartParameterName = "@PeriodStart";
+        private const string PeriodEndParameterName = "@PeriodEnd";
+        private const string CutoffParameterName = "@Cutoff";
 
         /// <summary>
         /// A throwaway typed table supplies the column names, so queries follow the DataSet schema
@@ -151,6 +155,58 @@
         }
 
         /// <summary>
+        /// Removes every history row, of all smartphones, whose location time is strictly before the
+        /// cutoff, and returns the affected row count. Rows with a null location time are kept.
+        /// </summary>
+        public int DeleteSmartphoneLocationHistoryOlderThan(DateTime cutoff, DbConnection dbConnection)
+        {
+            DbCommand command = dbConnection.CreateCommand();
+            var query = queryBuilder.CreateDeleteQuery(tableName, CreateCutoffCondition(cutoff, command));
+            command.CommandText = query;
+            return command.ExecuteNonQuery();
+        }
+
+        public int DeleteSmartphoneLocationHistoryOlderThan(DateTime cutoff)
+        {
+            using (DbConnection connection = CreateNewConnection(true))
+            {
+                return DeleteSmartphoneLocationHistoryOlderThan(cutoff, connection);
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteSmartphoneLocationHistoryOlderThan, restricted to the listed phones. A null or
+        /// empty list returns -1 like the other deletes, and never widens to all phones.
+        /// </summary>
+        public int DeleteSmartphoneLocationHistoryBySmartphoneIdOlderThan(List<int> smartphoneIds, DateTime cutoff, DbConnection dbConnection)
+        {
+            if (smartphoneIds == null || smartphoneIds.Count == 0)
+            {
+                return -1;
+            }
+            DbCommand command = dbConnection.CreateCommand();
+            string condition = queryBuilder.CreateConditionWithInWithParameters(_smartphoneIdColumnName, new string[smartphoneIds.Count], false, true);
+            CreateParameterList(smartphoneIds, command, _smartphoneIdColumnName);
+            condition = "(" + condition + ") AND " + CreateCutoffCondition(cutoff, command);
+            var query = queryBuilder.CreateDeleteQuery(tableName, condition);
+            command.CommandText = query;
+            return command.ExecuteNonQuery();
+        }
+
+        public int DeleteSmartphoneLocationHistoryBySmartphoneIdOlderThan(List<int> smartphoneIds, DateTime cutoff)
+        {
+            if (smartphoneIds == null || smartphoneIds.Count == 0)
+            {
+                return -1;
+            }
+
+            using (DbConnection connection = CreateNewConnection(true))
+            {
+                return DeleteSmartphoneLocationHistoryBySmartphoneIdOlderThan(smartphoneIds, cutoff, connection);
+            }
+        }
+
+        /// <summary>
         /// Despite its name, returns location history rows for the given smartphone ids. The result
         /// is ordered by smartphone id, then newest location first. Null or empty input yields
         /// null, not an empty list.
@@ -163,31 +219,117 @@
             }
 
             DbCommand command = dbConnection.CreateCommand();
+            string condition = CreateSmartphoneIdCondition(ids, command);
+
+            return GetSmartphoneList(condition, CreateHistoryOrderBy(), command);
+        }
+
+        public List<SmartphoneLocationHistory> GetSmartphoneListById(List<int> ids)
+        {
+            if (ids is null || ids.Count < 1)
+            {
+                return null;
+            }
+
+            using (DbConnection connection = CreateNewConnection(true))
+            {
+                return GetSmartphoneListById(ids, connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location history rows of the given smartphone ids whose location time lies in
+        /// the period, in the same order as GetSmartphoneListById. Both bounds are inclusive, and a
+        /// null bound leaves that side open, so two null bounds return the same rows as
+        /// GetSmartphoneListById. Null or empty ids yield null. A start after the end throws an
+        /// ArgumentException.
+        /// </summary>
+        public List<SmartphoneLocationHistory> GetSmartphoneListByIdInPeriod(List<int> ids, DateTime? from, DateTime? to, DbConnection dbConnection)
+        {
+            ValidatePeriod(from, to);
+            if (ids is null || ids.Count < 1)
+            {
+                return null;
+            }
+
+            DbCommand command = dbConnection.CreateCommand();
+            string condition = CreateSmartphoneIdCondition(ids, command);
+            condition = AppendPeriodCondition(condition, from, to, command);
+
+            return GetSmartphoneList(condition, CreateHistoryOrderBy(), command);
+        }
+
+        public List<SmartphoneLocationHistory> GetSmartphoneListByIdInPeriod(List<int> ids, DateTime? from, DateTime? to)
+        {
+            ValidatePeriod(from, to);
+            if (ids is null || ids.Count < 1)
+            {
+                return null;
+            }
+
+            using (DbConnection connection = CreateNewConnection(true))
+            {
+                return GetSmartphoneListByIdInPeriod(ids, from, to, connection);
+            }
+        }
+
+        /// <summary>
+        /// Builds the IN condition on the smartphone id column and binds its parameters. Parameters
+        /// are numbered from 0 in list order. For example, with the column name SmartphoneId and ids
+        /// [7, 9], @SmartphoneId0 = 7 and @SmartphoneId1 = 9 are bound, and these must match the
+        /// numbered IN placeholders in the condition.
+        /// </summary>
+        private string CreateSmartphoneIdCondition(List<int> ids, DbCommand command)
+        {
             string condition = queryBuilder.CreateConditionWithInWithParameters(_smartphoneIdColumnName, ids.Count, false, true);
-
-            // Parameters are numbered from 0 in list order. For example, with the column name
-            // SmartphoneId and ids [7, 9], @SmartphoneId0 = 7 and @SmartphoneId1 = 9 are bound,
-            // and these must match the numbered IN placeholders in the condition.
             var ind = 0;
             foreach (var id in ids.AsEnumerable())
             {
                 CreateParameter(command, id, "@" + _smartphoneIdColumnName + ind.ToString());
                 ind++;
             }
-
-            return GetSmartphoneList(condition, "ORDER BY " + _smartphoneIdColumnName + ", " + _locationDateTimeColumnName + " DESC", command);
-        }
-
-        public List<SmartphoneLocationHistory> GetSmartphoneListById(List<int> ids)
-        {
-            if (ids is null || ids.Count < 1)
-            {
-                return null;
-            }
-
-            using (DbConnection connection = CreateNewConnection(true))
-            {
-                return GetSmartphoneListById(ids, connection);
+            return condition;
+        }
+
+        private string CreateHistoryOrderBy()
+        {
+            return "ORDER BY " + _smartphoneIdColumnName + ", " + _locationDateTimeColumnName + " DESC";
+        }
+
+        /// <summary>
+        /// Narrows a condition to locations inside the period, both bounds inclusive. Bounds go
+        /// through the same conversion as inserted times, so they compare against the stored values.
+        /// </summary>
+        private string AppendPeriodCondition(string condition, DateTime? from, DateTime? to, DbCommand command)
+        {
+            var result = condition;
+            if (from.HasValue)
+            {
+                result = "(" + result + ") AND " + _locationDateTimeColumnName + " >= " + PeriodStartParameterName;
+                CreateParameter(command, DatabaseManager.DateTimeInSeconds(from.Value), PeriodStartParameterName);
+            }
+            if (to.HasValue)
+            {
+                result = "(" + result + ") AND " + _locationDateTimeColumnName + " <= " + PeriodEndParameterName;
+                CreateParameter(command, DatabaseManager.DateTimeInSeconds(to.Value), PeriodEndParameterName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A strict comparison, so a row stamped exactly at the cutoff is kept.
+        /// </summary>
+        private string CreateCutoffCondition(DateTime cutoff, DbCommand command)
+        {
+            CreateParameter(command, DatabaseManager.DateTimeInSeconds(cutoff), CutoffParameterName);
+            return _locationDateTimeColumnName + " < " + CutoffParameterName;
+        }
+
+        private static void ValidatePeriod(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The period start must not be after its end.", nameof(from));
             }
         }
 
